The JalriLia panel gives no way back once someone has moved the image sliders or the red and blue gains. The operator has to remember where each one started and drag it there by hand, one command at a time.

Please offer a one-press reset for the five image sliders, and another for the two gains. Each should return its sliders to the panel's starting positions, within what the chosen camera model accepts, and send all those values to the camera even if a slider already sits there. If any is refused, the usual error must show. Other controls stay untouched.

The starting positions exist today only as the initial contents of `_sliders`: brightness 7, contrast 7, saturation 4, sharpness 5, hue 7, and 128 for each of the two white balance gains. That dictionary is also the live state, because every slider callback writes the new position straight into it. As soon as a slider moves, its starting number is gone from the object. So the first thing a reset needs is a copy of those numbers that nothing overwrites.

I therefore turn the existing table into a static one called `DefaultSliders`, with its entries untouched, and let `_sliders` start as a copy of it. Copying matters: if the field merely pointed at the static table, one panel's drag would change the defaults of every other panel in the process. The order of the two declarations in the class is harmless, since static fields are initialised before any instance field initialiser runs. A fresh panel shows exactly the positions it shows now.

The second need is sending several commands from one press. `Send` takes a single path, starts a background task and, when the request ends, overwrites `_error` and `StatusNote` with that one result. Calling it five times in a loop would compile and look fine, but it would start five independent tasks, and whichever finished last would decide what the user reads.

Take brightness being refused while hue is accepted a moment later. With five separate calls to the present `Send`, the first task sets `_error` to `ErrorText` and the later one sets it back to null, so the panel claims success although the camera never took the brightness. For a button whose whole point is bringing several values into line, losing a failure like that is the worst outcome.

So `Send` accepts any number of paths and works through them one after another inside a single task. `ok` begins as true, becomes false on a refusal or an exception, and is never set back. `_error` and `StatusNote` are written once, after the last request. With a single path the loop body runs once and gives the same result as today, so the callbacks that pass one path need no change for this.

I considered stopping at the first failure. That would save waiting when the camera is unreachable, but it would also leave the later sliders unsent although the panel already shows them reset. Going on to the end gets the camera as close as possible to what the panel displays, and the error still appears. The price is a slower report when every request has to fail, which I accept because all of this runs in the background.

The next question is how a key becomes a command. The image sliders build theirs inside the `ImageSlider` callback, including the special case that the CGI calls brightness "luminance". The two gains use `RedGain` and `BlueGain` in their own callbacks. A reset needs the same knowledge, and a second copy of the "luminance" rule would be easy to get wrong. I move it into one helper, `SliderPath`, and have both the drag callbacks and the reset use it.

The present switch in `ImageSlider` also has an arm that maps "colortemp" to itself, which is what its fallback arm does anyway. Nothing is lost by leaving it out of the helper. Brightness still goes out as "luminance", and contrast, saturation, sharpness and hue still go out under their own keys, so the camera receives the same requests for a drag as before.

Sharpness needs care because its bounds come from the model, as the `sharpMin` and `sharpMax` arguments show, while the other image sliders run from 0 to 14. A starting value of 5 may lie outside some model's range. If a range ends at 3, sending 5 would put the slider past its own end and ask the camera for a value it does not take. `DefaultPosition` clamps to the current model's range, so that case gives 3, and a range that includes 5 gives 5. I clamp both ends, since a lower bound above 5 would be just as wrong.

Here is an ordinary case. Brightness has been dragged to 12 and contrast to 3, with the rest where they started. Today the only way back is two drags, landing on 7 both times from memory. With the new button one press stores 7, 7, 4, 5 and 7, assuming the model allows a sharpness of 5, and sends five commands in that order, starting with luminance. For gains at 200 and 90, one press stores 128 and 128 and sends the red command and then the blue one.

I do not skip sliders that already sit at their starting position, and I do not hide the button in that state. The panel's number is only what was last chosen here. The camera may hold something else, for instance after a refused command or a change made from another controller. Sending every value makes the button useful on a freshly opened panel too, as a way to bring the camera to what the sliders show.

One overlap remains. If someone drags brightness while a reset is still working through its list, the two tasks are independent and the requests may reach the camera in either order. Two quick drags can already overlap that way, because each one starts its own task, so I do not add a queue for it here. The reset itself updates the fields before sending and rebuilds afterwards, in the same order as the drag callbacks, so the panel shows the new positions at once.

For the button I reuse the glyph `"\uE7B3"`, which is probably what the panel's other buttons carry; that is worth a quick check, as is whether the label "Reset to Defaults" needs an entry in the translations behind `PtzText.Get`. I keep the two resets apart because someone correcting colour should not lose their brightness and contrast. The panel factory only constructs this class with a context, and nothing it relies on changes.

Tests should pin down a few things. After some drags, the image reset restores the five positions and issues five requests, with brightness named "luminance", and leaves the gains alone. The gain reset does the reverse with two requests. A model whose sharpness range excludes 5 gets the nearest bound. A refusal of the first request followed by successes still leaves `Error` equal to `ErrorText`. Finally, dragging a slider in one panel must not change where a second panel starts.

@@ -54,8 +54,23 @@
     /// <summary>The last command error, or <see langword="null"/> when it worked.</summary>
     private string _error;
 
-    /// <summary>The slider positions.</summary>
-    private readonly Dictionary<string, int> _sliders = new()
+    /// <summary>
+    /// The slider positions. This is a copy of the defaults, so moving a slider leaves
+    /// DefaultSliders as it is.
+    /// </summary>
+    private readonly Dictionary<string, int> _sliders = new(DefaultSliders);
+
+    /// <summary>The sliders the reset button of the image section puts back.</summary>
+    private static readonly string[] ImageSliderKeys =
+    {
+        "brightness", "contrast", "saturation", "sharpness", "hue",
+    };
+
+    /// <summary>The sliders the reset button of the white balance gains puts back.</summary>
+    private static readonly string[] WhiteBalanceGainKeys = { "rgain", "bgain" };
+
+    /// <summary>Where each slider starts, and where a reset returns it to.</summary>
+    private static readonly Dictionary<string, int> DefaultSliders = new()
     {
         ["brightness"] = 7,
         ["contrast"] = 7,
@@ -131,8 +146,11 @@
         }
     }
 
-    /// <summary>Sends a CGI call on a background thread.</summary>
-    private void Send(string path)
+    /// <summary>
+    /// Sends one or more CGI calls on a background thread, one after another, and reports them as
+    /// a single result.
+    /// </summary>
+    private void Send(params string[] paths)
     {
         // Read on the calling thread, so the camera is created before the task starts.
         var camera = Camera;
@@ -146,18 +164,27 @@
         // and StatusNote.
         Task.Run(async () =>
         {
-            bool ok;
-            try
+            var ok = true;
+            foreach (var path in paths)
             {
-                ok = await camera.SendAsync(path).ConfigureAwait(false);
+                // A refused call does not stop the ones after it, and a later success does not
+                // hide it.
+                try
+                {
+                    if (!await camera.SendAsync(path).ConfigureAwait(false))
+                    {
+                        ok = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any exception from the request counts the same as SendAsync returning false.
+                    ok = false;
+                }
             }
-            catch (Exception)
-            {
-                // Any exception from the request counts the same as SendAsync returning false.
-                ok = false;
-            }
-
-            // Success clears both the error and the status note; failure sets both to ErrorText.
+
+            // Success of every call clears both the error and the status note; any failure sets
+            // both to ErrorText.
             _error = ok ? null : ErrorText;
             StatusNote = _error ?? "";
         });
@@ -234,6 +261,7 @@
                 text: v => JalriLiaModelInfo.AutoSharpnessValue(model) == v
                     ? PtzText.Get("Auto") : v.ToString()),
             ImageSlider("hue", "Hue", 0, 14),
+            ResetButton("imagereset", ImageSliderKeys),
         };
         sections.Add(new BrandSection(PtzText.Get("Image"), image));
 
@@ -358,16 +386,17 @@
                 _sliders["rgain"], $"{_sliders["rgain"]}", v =>
                 {
                     _sliders["rgain"] = (int)v;
-                    Send(JalriLiaCgi.RedGain((int)v));
+                    Send(SliderPath("rgain", (int)v));
                     Build();
                 }));
             wb.Add(new BrandSlider("bgain", PtzText.Get("Blue Gain"), 0, 255, 1,
                 _sliders["bgain"], $"{_sliders["bgain"]}", v =>
                 {
                     _sliders["bgain"] = (int)v;
-                    Send(JalriLiaCgi.BlueGain((int)v));
+                    Send(SliderPath("bgain", (int)v));
                     Build();
                 }));
+            wb.Add(ResetButton("wbgainreset", WhiteBalanceGainKeys));
         }
 
         sections.Add(new BrandSection(PtzText.Get("White Balance"), wb));
@@ -398,6 +427,54 @@
         // Assigned last, once every section is complete.
         Sections = sections;
     }
+
+    /// <summary>
+    /// A button that puts the given sliders back to their starting positions.
+    /// </summary>
+    private BrandButton ResetButton(string id, string[] keys) =>
+        new(id, PtzText.Get("Reset to Defaults"), "\uE7B3", () => ResetSliders(keys));
+
+    /// <summary>
+    /// Moves the given sliders to their starting positions and sends every one of them, even those
+    /// already there, because the camera may hold another value than the panel shows.
+    /// </summary>
+    private void ResetSliders(string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            _sliders[key] = DefaultPosition(key);
+        }
+
+        Send(keys.Select(key => SliderPath(key, _sliders[key])).ToArray());
+        Build();
+    }
+
+    /// <summary>
+    /// The starting position of a slider, kept within the sharpness range of the current model.
+    /// </summary>
+    private int DefaultPosition(string key)
+    {
+        var position = DefaultSliders[key];
+        if (key != "sharpness")
+        {
+            return position;
+        }
+
+        var (min, max) = JalriLiaModelInfo.SharpnessRange(Model);
+        return System.Math.Clamp(position, min, max);
+    }
+
+    /// <summary>
+    /// The CGI call that sets an image slider or a white balance gain.
+    /// </summary>
+    private static string SliderPath(string key, int value) => key switch
+    {
+        "rgain" => JalriLiaCgi.RedGain(value),
+        "bgain" => JalriLiaCgi.BlueGain(value),
+        // The CGI names brightness "luminance".
+        "brightness" => JalriLiaCgi.ImageValue("luminance", value),
+        _ => JalriLiaCgi.ImageValue(key, value),
+    };
 
     /// <summary>
     /// One of the <c>image_*</c> sliders, which all share one shape.
@@ -414,9 +491,7 @@
             {
                 // The slider reports a double; the cast truncates it before it is stored and sent.
                 _sliders[key] = (int)v;
-                // The CGI names brightness "luminance".
-                var cgi = key switch { "brightness" => "luminance", "colortemp" => "colortemp", _ => key };
-                Send(JalriLiaCgi.ImageValue(cgi, (int)v));
+                Send(SliderPath(key, (int)v));
                 Build();
             });
 }
